The previews folder path and each PDF's preview file name are built by hand in four places when a folder is laid out, and the write builds its name slightly differently from the lookup and the read. Build each path once, so all four always agree.

When a folder is laid out, the previews folder path is written out several times. It appears once for the Directory.GetFiles call that fills thumbs. It appears again for each file in three places: the Array.IndexOf lookup, the ReadAllBytes call in the found branch, and the WriteAllBytes call in the render branch. Path.GetFileName(files[i]) is also called again for the object name and for pdfToLoad.

The write differs from the other two. It calls Path.GetFileName(files[i] + ".png") rather than Path.GetFileName(files[i]) + ".png". The two give the same result today. Still, the code that decides whether a preview exists, the code that reads it and the code that creates it are three separate copies. The lookup in particular only works because its string matches, character for character, what Directory.GetFiles returns for the previews folder.

I will build the previews folder path once before the loop. The thumbs call and every per-file path will use that one value. Inside the loop I will take the file name once and build one previewPath from it, and the lookup, the read and the write will all use that previewPath.

Take a PDF at rootDirectory + "Comics/Issue1.pdf". Before the change, the lookup and read build rootDirectory + "previews/Issue1.pdf.png", and the write reaches the same string through GetFileName("…/Issue1.pdf.png"). After the change all three use that exact string directly.

IndexOf still matches because Directory.GetFiles returns paths that start with the directory string it was given, and that string is now literally the same value. Nothing a caller sees changes: the object name, pdfToLoad, the preview file name, the table scale and the OnTableSpawn call are all untouched.

I considered moving the duplicated material assignment out of both branches. I am leaving it where it is, because that would change whether the cover is shown when the preview write fails.

A test should check two things. Laying out a folder with no previews must create name.pdf.png files. A second layout must then take the read branch for every file.

@@ -44,7 +44,10 @@
 		IEnumerator DaRealClass (Vector3 nextMagLocation) 
 		{
 			string[] files = Directory.GetFiles(localData.rootDirectory + directoryToLoad, "*.pdf");
-			string[] thumbs = Directory.GetFiles(localData.rootDirectory + "previews" + Path.DirectorySeparatorChar, "*.png");
+			// Every preview lookup, read and write below goes through this one folder path, so
+			// the strings compared by IndexOf match what GetFiles returns.
+			string previewDirectory = localData.rootDirectory + "previews" + Path.DirectorySeparatorChar;
+			string[] thumbs = Directory.GetFiles(previewDirectory, "*.png");
 
 			//Stretch table to cover mags
 			Vector3 tempScale = table.transform.localScale;
@@ -60,19 +63,21 @@
 				// The yield comes before naming and texturing, so each mag stays untextured for
 				// one interval.
 				yield return new WaitForSeconds(durationBetweenSpawns);
-				tempObject.name = Path.GetFileName(files[i]);
+				string fileName = Path.GetFileName(files[i]);
 				// Previews are matched by file name only, as name.pdf.png, so same-named PDFs in
 				// different folders share one preview.
-				int present = System.Array.IndexOf(thumbs, localData.rootDirectory + @"previews" + Path.DirectorySeparatorChar + Path.GetFileName(files[i])+ ".png");
+				string previewPath = previewDirectory + fileName + ".png";
+				tempObject.name = fileName;
+				int present = System.Array.IndexOf(thumbs, previewPath);
 				tempPDFTest = tempObject.GetComponentInChildren<PDFTest>();
 				// Stored relative to rootDirectory, and PDFTest prefixes rootDirectory when it
 				// loads the file, so directoryToLoad must end with a separator.
-				tempPDFTest.pdfToLoad = directoryToLoad + Path.GetFileName(files[i]);
+				tempPDFTest.pdfToLoad = directoryToLoad + fileName;
 
 				if(present > -1)
 				{
 					tempPDFTest.tex = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-					var fileData = System.IO.File.ReadAllBytes(localData.rootDirectory + @"previews" + Path.DirectorySeparatorChar + Path.GetFileName(files[i]) + ".png");
+					var fileData = System.IO.File.ReadAllBytes(previewPath);
 					tempPDFTest.tex.LoadImage(fileData);
 					tempPDFTest.GetComponentInChildren<MeshRenderer>().material.mainTexture = tempPDFTest.tex;
 				}
@@ -85,7 +90,7 @@
 					tempPDFTest.GetComponentInChildren<MeshRenderer>().material.mainTexture = tempPDFTest.tex;
 
 					var bytes = tempPDFTest.tex.EncodeToPNG();
-		       		File.WriteAllBytes(localData.rootDirectory + "previews" + Path.DirectorySeparatorChar + Path.GetFileName(files[i] + ".png"), bytes);
+					File.WriteAllBytes(previewPath, bytes);
 					pdfDocument = null;
 				}
 				 // Mags run from z -75 to 75 in 0.5 steps, 301 per column, then wrap to a new
